Anything that tells the user why an update is blocked has to build its own message from the rows and the count. Those two can disagree: the response may report more work than it lists, and a simple message from the rows alone would hide that extra work. Add a ready one-line description of what is holding the update back. It should name a few rows, show each row's profile when that helps, and mention whatever remains, including work that was counted but not listed.

Today TaltedexUpdateActiveWork.Parse turns the active_work array into Items and takes Count from the response's "count" when present, falling back to the number of rows. The comment next to that line says Count can differ from Items.Count, and IsBusy already allows for it by checking both. Nothing else in the record helps a caller turn this into something readable. Each caller that shows a blocked update must join labels, decide how many to show and work out the remainder. The likely mistake is to count only Items, so work the server counted but did not list goes unmentioned.

I want a method on the record, Summary(int maxLabels = 3). It returns null when IsBusy is false and a single line otherwise. It takes the first maxLabels rows in response order and joins their display text with commas. It appends "and N more" when anything is left. The total is Math.Max(Count, Items.Count), so a larger reported count widens the remainder. A Count that is smaller than the rows, or negative, can never hide rows that were parsed. When no row gets named, either because Items is empty while Count is positive or because maxLabels is 0, it falls back to "1 active task" or "N active tasks". A negative maxLabels is clamped to zero by Math.Max, so Take never sees a negative number.

A row's Label alone can be ambiguous. Two profiles may both be running something labelled "Build", and a bare string row carries no profile at all. So the item record gets a DisplayLabel property. It appends the profile in parentheses when there is one and it differs from the label. When the label itself fell back to the profile in Parse, repeating it would read badly, so that case shows the label alone. I keep this on the item rather than inside Summary because a list view of the rows probably wants the same text. I considered removing duplicate labels before joining. But that makes the "more" figure harder to keep honest, and duplicates that remain after the profile is appended are real separate rows, so I leave them.

Examples. Take a response with count 5 and two rows: an object with profile p1 and label Build, and the bare string "Sync". Today a caller gets Items of two and Count 5 and must reconcile them. Under the new lines Summary() gives "Build (p1), Sync and 3 more". With no "count" and four bare strings A, B, C, D, Count is 4 and Summary() gives "A, B, C and 1 more". With count 2 and an empty array, IsBusy is true and Summary() gives "2 active tasks". Empty returns null.

Nothing existing changes. Parse, the row order, Count and IsBusy behave as before, and the new members are additions only, so any current caller keeps compiling and getting the same values. The header comment at the top of the file describes what the file produces, so I extend it by a sentence about the summary line.

A test should pin down these cases: the remainder when Count exceeds the rows, a Count below the row count or negative being ignored in favour of the rows, the singular and plural fallback with no rows, maxLabels of 0, a label equal to its profile not repeated, and null for a response without active work.

@@ -1,7 +1,8 @@
 /*
  * Turns the active_work array of an update response into rows and a count. Each element may be a
  * bare string or an object, and elements with no usable label are dropped. Count comes from the
- * response when present, otherwise from the number of rows.
+ * response when present, otherwise from the number of rows. A one-line summary names the first
+ * few rows and counts the rest, taking the larger of the reported count and the rows.
  */
 using System.Text.Json.Nodes;
 
@@ -11,6 +12,10 @@
 public sealed record TaltedexUpdateActiveWorkItem(
     string Id, string? Profile, string Label, string? Kind, string? SessionId, string? Detail)
 {
+    /// <summary>The label with its profile in parentheses, unless there is no profile or the label already is the profile.</summary>
+    public string DisplayLabel =>
+        string.IsNullOrEmpty(Profile) || Label == Profile ? Label : $"{Label} ({Profile})";
+
     public static TaltedexUpdateActiveWorkItem? Parse(JsonNode? json)
     {
         if (json is JsonValue value && value.TryGetValue<string>(out var text))
@@ -44,6 +49,23 @@
     /// </summary>
     public bool IsBusy => Count > 0 || Items.Count > 0;
 
+    /// <summary>
+    /// One line describing what holds back the update, for example "Build (p1), Sync and 3 more".
+    /// Names at most <paramref name="maxLabels"/> rows in response order. The remainder uses the larger of
+    /// Count and Items.Count, so work that was counted but not listed is still mentioned.
+    /// Returns null when not busy.
+    /// </summary>
+    public string? Summary(int maxLabels = 3)
+    {
+        if (!IsBusy) return null;
+        var shown = Items.Take(Math.Max(0, maxLabels)).Select(i => i.DisplayLabel).ToList();
+        var total = Math.Max(Count, Items.Count);
+        if (shown.Count == 0) return total == 1 ? "1 active task" : $"{total} active tasks";
+        var names = string.Join(", ", shown);
+        var rest = total - shown.Count;
+        return rest > 0 ? $"{names} and {rest} more" : names;
+    }
+
     public static TaltedexUpdateActiveWork Parse(JsonNode? json)
     {
         var rows = J.Arr(json, "active_work") ?? new JsonArray();
